An entity sent to an entrance that has not registered yet waits for it, but that wait is never given up when the entity is sent somewhere else. If the earlier entrance registers later, the entity is pulled away from the place it was last sent to, and when both entrances are late, the one that registers last wins. The most recent MoveToEntrance request for an entity should be the only one that counts, whether or not its entrance is already registered. Repeating a request while waiting should move the entity once. Requests of different entities must stay independent.

MoveToEntrance has two paths. If the entrance is already registered, the entity is moved at once. If it is not, a local function is added to the static delayEnter event, and OnSceneStart of an Entrance point raises that event with its own id. The listener compares the raised id with the one it captured, moves the entity on a match and then removes itself.

The fault is in what ends the wait: only a raise with the matching id does. Nothing ties a listener to its entity, so a second call for the same entity adds a second, unrelated listener, or moves the entity directly and leaves the first listener in place. The older request stays armed for as long as its entrance is absent, and it fires whenever that entrance turns up, however stale it is by then.

Take an entity sent to entrance 7 and then to entrance 42, with neither registered. Under the present code two listeners wait. When 42 starts, the entity goes there; when 7 starts afterwards, the entity is moved again and ends at 7, although 42 was asked for last. If the order of the two scene starts is swapped, it ends at 42, so the outcome depends on start order and not on the requests. With the new code the second call drops the request for 7 before storing the one for 42, so the start of 7 finds nothing to do and the entity ends at 42 in both orders.

The immediate path has the same hole. Suppose 7 is absent and 42 is already registered. The call for 42 moves the entity on the spot, and its attempt to remove its own listener does nothing useful, since that listener was never added. The listener for 7 survives and pulls the entity away later. That is why I cancel at the top of MoveToEntrance, ahead of the lookup, and not only in the branch that starts a new wait.

I considered keeping the event and remembering each entity's listener so that it could be removed. That means a second collection running beside the event, with both having to agree, and a captured closure as the only record of which entrance is wanted. A plain list of entity and entrance id holds the same information in a form I can search and delete from, so it replaces the event entirely. The import for the event's namespace goes too, as it is probably there only for SimpleEvent; a build confirms that at once.

I prefer a list to a dictionary keyed by entity for two reasons. Entities waiting for the same entrance are still handled in the order their requests were stored, and matching by reference does not depend on how an entity type may define equality. The cost is a linear scan per request and per entrance start, which should not matter, because there is at most one entry per entity.

Reentrancy needs some care. Moving an entity may run code that calls MoveToEntrance again, for this entity or another, and that can shrink the list while it is being worked through. So the loop searches from the beginning on every pass and removes the entry before it moves the entity. It terminates, because the point is added to the registry before waiting entities are handled, so a nested request for the same entrance takes the immediate path and stores nothing new. Removing first also means that a move that throws does not leave its request behind to be retried.

One smaller effect follows. Asking twice for the same missing entrance currently moves the entity twice when it starts, each time to a fresh random spot in the range. Afterwards it moves once. The final state is of the same kind, a random position with the entrance's yaw, so I see nothing a caller could reasonably miss. The signature stays as it is, which matters because the Lua bridge calls MoveToEntrance with an entity and an id.

I am deliberately not clearing waiting requests together with the registry when EntityManager clears. The event is not cleared there today, and a request may well be made before the scene that holds its entrance is loaded; dropping it at that point could strand an entity that is changing scenes. So a request whose entrance never appears still lingers until the entity is sent elsewhere, but there is now no more than one of those per entity.

Tests should pin down the order cases: 7 then 42 with both absent, started in either order, and 7 absent with 42 already registered, followed by the start of 7. In each the entity must finish at 42. Two further cases guard the rest: two different entities waiting for the same entrance both arrive, and a single late request, such as the 42 that the existing entrance test uses, still moves its entity and sets its orientation.

@@ -2,7 +2,8 @@
  * Manages teleport points in a scene through a static registry. Points are added at scene start,
  * removed on disable and cleared when EntityManager clears. Static queries pick teleports for an
  * entity by position, by target scene or by nearest distance. MoveToEntrance places an entity at
- * an entrance, waiting for the entrance to register if needed. Teleport-type points also create an
+ * an entrance, waiting for the entrance to register if needed; a later request for the same entity
+ * replaces the one still waiting. Teleport-type points also create an
  * entity that is registered with EntityManager, and also with MapManager when an icon generator
  * exists. Whether a point is usable or its label is shown comes from behaviour-tree limitations
  * evaluated in is_active, or from a fixed value.
@@ -20,7 +21,6 @@
 using pure.ticker;
 using pure.refactor.attributes;
 using pure.utils.memory;
-using pure.utils.events.simple;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -104,6 +104,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A move to an entrance that has not registered yet.
+        /// </summary>
+        private struct pending_entrance
+        {
+            public IModelEntity entity;
+            public long entranceId;
+        }
+
+        // Holds at most one request per entity. It is not cleared with the registry, since a
+        // request may be made before the scene of its entrance is loaded.
+        private static readonly List<pending_entrance> pendings = new List<pending_entrance>();
 
         private static readonly List<Teleport_Dll> teleports = new List<Teleport_Dll>();
 
@@ -175,31 +188,41 @@
             return false;
         }
 
-        private static readonly SimpleEvent<long, Teleport_Dll> delayEnter = new SimpleEvent<long, Teleport_Dll>();
-
         public static void MoveToEntrance(IModelEntity en, long entranceId)
         {
+            // Only the latest request of an entity counts, so an older one still waiting is
+            // dropped even when this entrance is already registered.
+            pendings.RemoveAll(p => ReferenceEquals(p.entity, en));
+
             Teleport_Dll tele;
             // When the entrance is already registered, the entity moves at once to a random spot
             // in its range.
             if (tryfind_entrance(entranceId, out tele)) {
-                move_to(entranceId, tele);
+                move_to(en, tele);
             }
             else {
-                // The entrance is not registered yet. The matching entrance's OnSceneStart raises
-                // delayEnter, which runs move_to.
-                delayEnter.AddListener(move_to);
-            }
-
-            void move_to(long a, Teleport_Dll b)
-            {
-                // Only a raise with a matching id moves the entity and removes this listener.
-                if (a == entranceId) {
-                    en.MoveTo(b.RandomPosition());
-                    // The entity faces the entrance's yaw.
-                    en.orientation = b.transform.eulerAngles.y;
-                    delayEnter.RemoveListener(move_to);
-                }
+                // The entrance is not registered yet. The matching entrance's OnSceneStart runs
+                // enter_pending, which moves the entity.
+                pendings.Add(new pending_entrance {entity = en, entranceId = entranceId});
+            }
+        }
+
+        private static void move_to(IModelEntity en, Teleport_Dll tele)
+        {
+            en.MoveTo(tele.RandomPosition());
+            // The entity faces the entrance's yaw.
+            en.orientation = tele.transform.eulerAngles.y;
+        }
+
+        private static void enter_pending(Teleport_Dll tele)
+        {
+            // A move may lead to another MoveToEntrance call, so every pass searches afresh and
+            // the request is removed before its entity moves.
+            int i;
+            while ((i = pendings.FindIndex(p => p.entranceId == tele.id)) >= 0) {
+                var en = pendings[i].entity;
+                pendings.RemoveAt(i);
+                move_to(en, tele);
             }
         }
 
@@ -252,8 +275,8 @@
                 teleports.Add(this);
             }
 
-            // Moves an entity that MoveToEntrance left waiting for this entrance.
-            if (type == TeleportType.Entrance) delayEnter.Invoke(id, this);
+            // Moves every entity whose latest MoveToEntrance request waits for this entrance.
+            if (type == TeleportType.Entrance) enter_pending(this);
 
             if (type == TeleportType.Teleport) {
                 make_entity();
